When the favourites page is opened with a code to place, tapping a tile that already holds a favourite wipes it at once, without a word. Putting the new code there takes a second tap, and a mistaken tap loses the old favourite. Tapping an occupied tile should let the user choose to replace it with the new code, remove it, or keep it. If the tile already holds that same code, offer only removing or keeping. Keeping must change nothing, and further taps should be ignored until the choice is made. Empty tiles still take the code immediately, and normal mode stays as it is.

In entry-level mode the page exists to place one code, held in CurrLegacyCode, on a tile of the user's choosing. The tap handler decides what to do purely from the tapped item's legacyCode. If it is anything other than "0000", the handler writes "0000" under the item's Idd; otherwise it writes CurrLegacyCode. Either way it then binds a fresh FavViewModel.

So a tap is really a toggle, and the toggle does the wrong thing in the most interesting case. Someone arriving with a code and tapping an occupied tile most likely wants the new code there, or has missed the tile they meant. The handler treats both as a request to erase. The old code is overwritten before the user has been told anything, and nothing on the page remembers what it was.

Take CurrLegacyCode "90510" and a tile whose legacyCode is "90508". Under the present lines the first tap writes "0000" and rebuilds the list. Assuming the rebuilt item reflects the stored setting, which the existing comment about picking up the setting suggests, a second tap then writes "90510". Under the new lines the first tap brings up a question, and choosing to replace writes "90510" directly, in one write. Choosing to remove writes "0000", the same value as now. Choosing to keep writes nothing.

The empty case is different and should stay quick. With legacyCode "0000" and CurrLegacyCode "90510", the present lines write "90510" and rebuild, and the new lines do exactly that too, with no question. An empty tile has nothing to lose, so a prompt there would only slow down the main use of the page.

I considered simply making the tap replace instead of clear. That fixes the double tap but leaves no way to empty a tile, and a mistaken tap would still destroy the old favourite. A yes/no confirmation before clearing protects the old value but still needs two rounds to replace it. Three outcomes are wanted, so an action sheet fits: DisplayActionSheet comes with the ContentPage base class, takes a cancel text, a destructive text and further buttons, and returns the text that was chosen.

There is one awkward combination: the tile already holds the code being placed. With both legacyCode and CurrLegacyCode at "90510", a replace button would write the value that is already there. I leave it out in that case and offer only removal and keeping. Removal still matters, since today a tap on that tile is how the favourite is taken off.

The returned text needs a cautious reading. Apart from the cancel text, the sheet can probably come back with null when it is dismissed by the back button or a tap outside it, depending on the platform. I therefore act only on the two texts that mean a change and let everything else fall through to doing nothing. In that path I also skip the rebind, because no setting has changed and rebuilding the list could only disturb where the user is looking.

Asking a question makes the handler asynchronous, which opens a gap that was not there before. A fast second tap can arrive before the sheet covers the page and would stack a second question, or place the code on another tile while the first is undecided. A flag set at the start of a tile change and cleared in a finally block closes that gap. The finally matters: if the setting write or the rebind throws, the page must not be left ignoring every later tap.

The handler becomes async void, as an event handler has to. In entry-level mode it only awaits the new method. The normal branch contains no await, so it still runs straight through within the tap as it does now. An exception would now surface through the synchronization context instead of directly from the click, which I accept for a UI handler.

I keep the writing and the rebinding together in one small method, because they only make sense as a pair: a write without the rebind would leave the list showing the old state. Placing, replacing and removing all go through it and differ only in the code passed. The "0000" marker gets a name as well, since it is now both compared against and written in separate spots. Its value stays, because saved settings already contain it.

No caller has to change. The entry form pushes this page with its current code, and the payment group pages open it with an empty string or no argument. The constructor's parameter and its default are untouched, so each of them gets the same mode as before. The entry form's user simply meets the question when tapping an occupied tile.

Two comments would become false otherwise. The header says any entry-level tap writes a setting, and the summary on CurrLegacyCode ties its use to an item whose legacyCode is "0000". Both need to describe the new choice. I am not touching the question of the same code sitting on two different tiles: the present handler allows it, and preventing it would be a separate decision about what favourites mean.

A test should pin down the writes per tap: an empty tile gets CurrLegacyCode without a question; an occupied tile gets CurrLegacyCode on replace, "0000" on remove, and no write and no new binding on keep or a null answer. It should also check that the replace button is missing when the codes match, and that a second tap during an open question is ignored. On a device it still has to be checked that the sheet appears above this page when it is opened modally from the entry form, since that form is itself a popup.

@@ -1,7 +1,8 @@
 /*
  * Shows the favourite payment tiles and handles taps on them in one of two modes. If the page is
- * built with a non-empty code, it is in entry-level mode: a tap writes a setting for the tile's
- * item, then a fresh FavViewModel is bound so the list is rebuilt. If the page is built without a
+ * built with a non-empty code, it is in entry-level mode: a tap on an empty tile places the code
+ * there, and a tap on an occupied tile asks whether to replace, remove or keep what it holds. After
+ * a change a fresh FavViewModel is bound so the list is rebuilt. If the page is built without a
  * code, a tap on a tile whose objects are set stores that item as AppHelper.CurrentPayment and
  * opens a full-screen popup chosen by its legacy code. The other buttons close the modal page or
  * open a help document.
@@ -9,6 +10,7 @@
 using selvoMex.Helper;
 using selvoMex.Models;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.ListView.XForms;
@@ -21,10 +23,22 @@
     {
         /// <summary>
         /// Code passed to the constructor; in entry-level mode it is written as an item's setting
-        /// when the item's legacyCode is "0000".
+        /// when the tile is empty, or when the user chooses to replace what the tile holds.
         /// </summary>
         string CurrLegacyCode = "";
         bool isEntrylevel;
+
+        // True while a tile is being changed, including the time its question is on screen.
+        bool isChangingTile;
+
+        // The legacyCode of a tile that holds no favourite.
+        const string EmptyTileCode = "0000";
+
+        const string TileQuestion = "This tile already holds a favourite";
+        const string ReplaceChoice = "Replace with the new one";
+        const string RemoveChoice = "Remove";
+        const string KeepChoice = "Keep";
+
         public Favorities(string Legacycode = "")
         {
             CurrLegacyCode = Legacycode;
@@ -45,7 +59,7 @@
         }
 
 
-        private void SfButton_Clicked(object sender, EventArgs e)
+        private async void SfButton_Clicked(object sender, EventArgs e)
         {
             // Every tile button's BindingContext is the RenvarexGroupPayment item of its list row,
             // so this cast relies on the item template.
@@ -54,18 +68,7 @@
 
             if (isEntrylevel == true)
             {
-                if (payment.legacyCode != "0000")
-                {
-
-                    //Save to App Prefs
-                    AppHelper.WriteSetting(payment.Idd, "0000");
-                }
-                else
-                {
-                    AppHelper.WriteSetting(payment.Idd, CurrLegacyCode);
-                }
-                // A new FavViewModel is bound so the list picks up the setting just written.
-                BindingContext = new FavViewModel();
+                await ChangeTile(payment);
             }
             else
             {
@@ -109,6 +112,56 @@
             }
         }
 
+        /// <summary>
+        /// Places the code on an empty tile, or asks the user what to do with an occupied one.
+        /// </summary>
+        private async Task ChangeTile(RenvarexGroupPayment payment)
+        {
+            // A quick second tap can arrive before the question covers the page.
+            if (isChangingTile)
+            {
+                return;
+            }
+
+            isChangingTile = true;
+            try
+            {
+                if (payment.legacyCode == EmptyTileCode)
+                {
+                    SaveTile(payment, CurrLegacyCode);
+                    return;
+                }
+
+                // Replacing is pointless when the tile already holds the same code.
+                string[] choices = payment.legacyCode == CurrLegacyCode
+                    ? new string[0]
+                    : new string[] { ReplaceChoice };
+                string choice = await DisplayActionSheet(TileQuestion, KeepChoice, RemoveChoice, choices);
+
+                // Any other answer, including null for a dismissed sheet, keeps the tile as it is.
+                if (choice == ReplaceChoice)
+                {
+                    SaveTile(payment, CurrLegacyCode);
+                }
+                else if (choice == RemoveChoice)
+                {
+                    SaveTile(payment, EmptyTileCode);
+                }
+            }
+            finally
+            {
+                isChangingTile = false;
+            }
+        }
+
+        private void SaveTile(RenvarexGroupPayment payment, string code)
+        {
+            //Save to App Prefs
+            AppHelper.WriteSetting(payment.Idd, code);
+            // A new FavViewModel is bound so the list picks up the setting just written.
+            BindingContext = new FavViewModel();
+        }
+
         private void SfButton_Clicked_1(object sender, EventArgs e)
         {
             // The pop is not awaited, so the handler returns before it finishes.
